Level pages can only be changed by swiping, so the picker cannot be used with a keyboard in the editor or on desktop builds. The arrow keys should page through the levels just as swipes do, and it should be possible to turn this off per picker.

Paging is driven only by EasyTouch swipe-end events. On_SwipeEnd turns a "Right" swipe into MoveRight and a "Left" swipe into MoveLeft, and Update is empty. Without touch input there is no way to reach another level page. The leftbutton and rightbutton fields exist, but nothing here wires them to paging.

I will let Update poll the arrow keys and call the existing MoveLeft and MoveRight. Those methods already do everything a page change needs: the tween, the sound, the index, the lock rule, the text animation swap and the canMove gate. Reusing them keeps keyboard paging identical to swiping. The direction mapping follows what the player sees. A left swipe pulls the next page in, so the right arrow calls MoveLeft and the left arrow calls MoveRight. A public flag, on by default, lets a scene turn keyboard paging off, for example where the arrow keys are needed for something else. Input.GetKeyDown comes from UnityEngine, which is already imported, so no new dependency is needed.

Edge cases are handled by the existing guards. GetKeyDown fires once per press, and the canMove check ignores presses during the 0.5 s tween, so holding or mashing a key cannot stack TweenPosition components. The bounds checks in MoveLeft and MoveRight also still apply. At index 9 the right arrow reaches MoveLeft, where currentIndex < 9 fails and nothing happens. At index 0 the left arrow does nothing. Swipe handling is untouched, and when no key is pressed, Update does nothing, so existing setups behave as before.

Take an example at index 3 with no tween running. Today the right arrow does nothing. With the change it runs MoveLeft: the panel tweens to x - 1000 and levelno becomes 4. With keyboardPaging false, the same press does nothing, as today. A test could pin down that the right arrow at page 0 leads to levelno 1, and that a second press within the tween leaves it at 1.

@@ -27,6 +27,10 @@
     /// are ignored instead of adding a second TweenPosition to the panel.
     /// </summary>
     private bool canMove = true;
+    /// <summary>
+    /// When true, the arrow keys page through the levels the same way swipes do.
+    /// </summary>
+    public bool keyboardPaging = true;
     public float targetAlpha;
     public static int maxLevelsUnlocked;
     /// <summary>
@@ -104,7 +108,21 @@
 	}
 
     void Update()
-    {       
+    {
+        if (!keyboardPaging)
+        {
+            return;
+        }
+
+        // Right arrow shows the next page, like a left swipe; left arrow shows the previous one.
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            MoveLeft();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            MoveRight();
+        }
     }
 	/// <summary>
 	/// Routes a finished swipe by comparing the name of its direction: a right swipe shows the
